Width and height attributes in the settings XML are not read reliably. A value with a space before or after the number, or in exponent form such as "1e3", is dropped silently and the size stays 0. "NaN" and "Infinity", on the other hand, are accepted and end up as the width or height, where they spoil any arithmetic done with them.

Surrounding whitespace and exponent notation should be accepted for both sizes. Anything that is not a finite number should be treated like any other unusable value and leave the size unchanged. Negative values and thousands separators must still be rejected.

The width and height branches in ReadAttributes each call double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and they call the setter only when the parse succeeds. That parse call is the source of both problems. It is too strict for some ordinary ways of writing a number, and it does not stop values that are not numbers at all.

The strict side is easy to see. AllowDecimalPoint on its own permits digits and a decimal point, so a leading or trailing space makes the parse fail, and so does an exponent. The comment in the width branch says as much: " 4" and "1e3" fail and leave the width unchanged, which means 0 on a new instance. Nothing reports the failure, so a stray space in a hand-edited file turns a valid size into 0 without any sign of why.

Neither form is exotic in XML. Space around a number in an attribute carries no meaning for the reader of the document, and a line break inside an attribute value normally reaches the program as a space. Exponents also appear without anybody typing them, because default formatting of a double switches to that notation for very small and very large values; 0.00001 is written as 1E-05, for instance. A size written by another .NET program can therefore fail to be read here.

The lenient side is less obvious. double.TryParse recognises the culture's NaN and infinity symbols whatever NumberStyles value it receives. With the invariant culture, "NaN", "Infinity" and "-Infinity" all return true, so the branches pass them on to SetWidth or SetHeight. The existing comment says that only a decimal point is permitted, which is not true for these words. "-3" is refused while "-Infinity" goes through, and that cannot be intended.

Such a value is worse than a 0. Comparisons with NaN are false, apart from the inequality test, and arithmetic with it gives NaN again, so one bad attribute can spread into every calculation that uses the size. Both places that call FromXml add the result directly to a list, so a wrong size goes along with the record. How those records are used afterwards still has to be checked, but no use of a size gains from a value that is not finite.

My approach is to state the accepted form once and use it for both sizes. A private constant, SizeStyles, combines AllowLeadingWhite, AllowTrailingWhite, AllowDecimalPoint and AllowExponent. A private method, TryReadSize, parses with that constant and the invariant culture, and then rejects NaN and both infinities. The two branches keep their shape: they test the result and call their own setter only on success.

I considered NumberStyles.Float, which is the obvious ready-made choice. It also includes AllowLeadingSign, so "-3" would start to produce a negative width. That would loosen the rule in a direction nobody needs, and I would then have to add a range check to undo it. Leaving the sign flag out keeps "-3" rejected by the parser itself, and leaving out AllowThousands keeps "1,000" rejected as well. Trimming the text before the old call would have solved only the whitespace part, and the NaN problem would remain.

The finite check matters more once exponents are allowed, because a short text can now exceed the range of a double. For "1e999", newer runtimes return true with infinity, while the older .NET Framework returns false. Checking the parsed value after the call gives the same outcome on both. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older framework and I do not want the fix to depend on the target.

Take the width attribute with the value " 12.5 ". Under the present lines TryParse returns false because of the spaces, SetWidth is not called, and a new instance keeps width 0. Under the new lines both whitespace flags apply, the parsed value is 12.5, it passes the finite check, and SetWidth receives 12.5. In the same way "1e3" goes from being ignored to giving 1000.

Now take the height attribute with the value "NaN". Today TryParse returns true with result2 set to NaN, and SetHeight stores it. With the change, TryParse still returns true inside TryReadSize, but the following check returns false, so SetHeight is not called and the height of a new instance stays 0. Plain values such as "12.5" or "40" parse to the same number as before, because the added flags only widen what is accepted.

When TryReadSize fails it sets its out parameter to 0 because C# requires an assignment, but the branches ignore that number. This matters if an element carries two attributes whose names differ only in case. Since the name test ignores case, both reach the same branch, and an unusable second value must not erase a usable first one. The comment in the width branch has to be rewritten, because two of its four failing examples will now parse, and the header and the FromXml summary should state the new rule for sizes.

A test should go through FromXml and check both sizes, since each has its own branch. It should pin down that "12.5" is unchanged, that " 4" gives 4, that "1e3" gives 1000 and that "1E-05" gives 0.00001. It should also pin down that "-3", "1,000", "NaN", "Infinity", "-Infinity" and "1e999" all leave the size at 0. Running one of these under a current culture that uses a decimal comma would confirm that the invariant culture still decides. The text attributes and the name need no new cases for this, because their handling is not part of the problem.

@@ -3,13 +3,26 @@
  * ReadAttributes copy matching attributes into the two numeric fields and two text fields. It then
  * stores the element's inner text as the name. Attribute names are compared without regard to case
  * against strings returned by StringDecoder2, and any attribute that matches none of them is
- * ignored.
+ * ignored. The two numeric attributes go through TryReadSize, which accepts an unsigned, finite
+ * number with an optional exponent and surrounding whitespace. A numeric attribute with any other
+ * value is skipped and leaves its field unchanged.
  */
 using System;
 using System.Globalization;
 
 internal sealed class ElementSettings3
 {
+    /// <summary>
+    /// The notation accepted for width and height. Signs and thousands separators are left out on
+    /// purpose, so "-3" and "1,000" do not parse. The sign of an exponent, as in "1E-05", is
+    /// covered by AllowExponent.
+    /// </summary>
+    private const NumberStyles SizeStyles =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowExponent;
+
     private string name;
 
     private double width;
@@ -73,6 +86,8 @@
     /// <summary>
     /// The name is set after the attributes and comes from InnerText, which joins all descendant
     /// text, so an element with no text gets an empty name rather than null.
+    /// Width and height are always finite and never negative here. Each of them stays 0 when its
+    /// attribute is missing or does not hold a usable number.
     /// </summary>
     internal static ElementSettings3 FromXml(System.Xml.XmlNode node)
     {
@@ -80,6 +95,30 @@
         ReadAttributes(node, settings);
         settings.SetName(node.InnerText);
         return settings;
+    }
+
+    /// <summary>
+    /// Parses the text of a width or height attribute with invariant culture. Returns false, with
+    /// size set to 0, when the text is not a finite number in the notation of SizeStyles.
+    /// </summary>
+    private static bool TryReadSize(string text, out double size)
+    {
+        if (!double.TryParse(text, SizeStyles, CultureInfo.InvariantCulture, out var parsed))
+        {
+            size = 0.0;
+            return false;
+        }
+
+        // TryParse accepts "NaN", "Infinity" and "-Infinity" whatever the styles are, and some
+        // runtimes return infinity for a number that is too large, such as "1e999".
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            size = 0.0;
+            return false;
+        }
+
+        size = parsed;
+        return true;
     }
 
     private static void ReadAttributes(System.Xml.XmlNode node, ElementSettings3 settings)
@@ -90,17 +129,17 @@
         {
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1580565930), StringComparison.OrdinalIgnoreCase))
             {
-                // Only a decimal point is permitted, with invariant culture: "12.5" parses, but
-                // "-3", "1,000", " 4" or "1e3" fail and leave the width unchanged, which is 0 on a
-                // new instance.
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
+                // "12.5", " 4" and "1e3" are read, but "-3", "1,000" or "NaN" fail and leave the
+                // width unchanged, which is 0 on a new instance.
+                if (TryReadSize(attribute.Value, out var result))
                 {
                     settings.SetWidth(result);
                 }
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580565922), StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result2))
+                // The same rule as for the width: an unusable value leaves the height unchanged.
+                if (TryReadSize(attribute.Value, out var result2))
                 {
                     settings.SetHeight(result2);
                 }
